The tooltip ends up in wrong places in two situations. When the target goes behind the camera, its projected screen point is mirrored, so the panel sits at a meaningless spot that has nothing to do with where the object is. When the panel is taller or wider than the screen, the edge clamp has an empty range, and the panel jumps between two positions depending on where the target is.

Wanted behaviour:
- While the target is behind the camera, the panel stays hidden. It comes back, correctly sized, once the target is in front again.
- A panel that does not fit on screen is pinned to a stable position that keeps the start of its text readable.

Each frame, `UpdatePosition` takes the target's world position and runs it through `mainCamera.WorldToScreenPoint`. It adds the offset, clamps x and y to a 10-pixel margin and assigns the result to the panel. The z component of `screenPos` is never read. For a point behind the camera that z is negative, and the x and y that come back are a mirrored projection. The panel therefore lands somewhere on screen that looks plausible but points at nothing. Because the clamp then pulls it inside the margins, it is always visible.

The second weakness is in the same clamp. The upper bounds are `Screen.width - panelWidth - 10` and `Screen.height - panelHeight - 10`. `UpdateSize` caps the width at `maxWidth` but leaves the height uncapped: it is only `preferredHeight + padding.y`. A long multi-line text can therefore make the panel taller than the screen. The upper bound then drops below the lower bound of 10, and `Mathf.Clamp` is asked for an empty range.

Unity's `Mathf.Clamp` checks the minimum first and the maximum second. A value below 10 comes back as 10, and any other value comes back as the negative maximum. Take a 1080-high screen with a 1200-high panel, so the maximum is 1080 - 1200 - 10 = -130. With the target at y 500 and the offset of 30, the position is 530 and becomes -130. Once the target sinks so that y plus offset is 5, the panel snaps to 10. It flips by 140 pixels as the target crosses that line, and neither position is chosen on purpose. The same happens on x if someone raises `maxWidth` beyond the screen width, or runs at a small resolution.

For the behind-camera case, I want to hide the panel without ending the tooltip. The target is still valid and will usually come back into view a moment later. `Hide` would clear `currentTarget` and `currentProvider`, which is wrong here. I will add a private `targetBehindCamera` flag.

When `UpdatePosition` sees `screenPos.z <= 0f`, it deactivates the panel once, sets the flag and returns. When z is positive again and the flag is set, it clears the flag, reactivates the panel and calls `UpdateSize`. `isVisible` stays true throughout, so `Update` keeps calling `UpdatePosition`, and the target checks in `Update` still apply. A destroyed or deactivated target still leads to `Hide`.

I considered moving the panel far off screen instead of toggling it. That would fight the clamp, which exists precisely to pull the panel back inside. A CanvasGroup alpha would need a component the panel may not have. `SetActive` is already how this class shows and hides the panel, so I reuse it.

While the panel is hidden, the provider refresh in `UpdateText` keeps running and can change `tooltipText.text`. Calling `UpdateSize` on an inactive panel is not reliable: `Canvas.ForceUpdateCanvases` does not lay out inactive objects, so the preferred sizes may be stale. So `UpdateText` skips `UpdateSize` while the target is behind the camera. The resize happens on reappearance, when the panel is active again. I put the `UpdateSize` call before the rest of the positioning so that `panelRect.rect` already has the new size when the clamp reads it.

The flag must be reset where the tooltip's lifetime is reset. `Show` clears it just before `tooltipPanel.SetActive(true)`. Its own `UpdatePosition` call can then set it again at once if the new target is already behind the camera. `Hide` clears it as well, so a later `Show` never starts in the hidden state.

The `mainCamera == null` early return stays first in `UpdatePosition`. Without a camera nothing can be projected, the panel stays where `Show` put it, and the new logic never runs. That keeps today's behaviour in a scene without a main camera.

For the clamp, I name the four bounds and handle the empty range on each axis explicitly. On x, a panel wider than the available range is pinned to the left margin of 10, because text starts on the left. On y, the position is treated as the panel's lower-left corner, as the existing comment says. A panel taller than the screen is set to the maximum, so its top edge sits 10 pixels below the top of the screen and the first lines stay readable. In the example above, the position becomes -130 for every target height instead of flipping between -130 and 10. When the range is not empty, `Mathf.Clamp` is called with exactly the bounds used today. A 300-wide panel on a 1920-wide screen is still held within 10 to 1610. I keep that existing comment next to the bounds and add the new cases beside it.

Nothing changes for callers that keep the target in front of the camera on a panel that fits. `Show` still activates the panel and sets the text. `Hide` still deactivates it and clears target and provider. `ForceUpdate` still refreshes text and position. The tests that assert `tooltipPanel.activeSelf` after `Show` and `Hide` should be unaffected, probably, as long as their marker is in front of the camera or there is no main camera. That setup still has to be checked.

Several things are worth pinning in tests. Move the target behind the camera after `Show`: the panel should become inactive while `isVisible` holds, so moving the target back in front reactivates it. Change the provider's text while the target is behind, then bring it back: the panel size should match the new text. Call `Hide` while the target is behind, then `Show` on a visible target: the panel is active. Give a text tall enough to exceed `Screen.height`: the panel's y should be `Screen.height - panelHeight - 10`, whatever the target's screen position.

@@ -35,6 +35,9 @@
     private Camera mainCamera;
     private RectTransform panelRect;
     private float updateTimer = 0f;
+    // The target is behind the camera: the panel is hidden, but the tooltip stays bound to the
+    // target and reappears once the target is in front of the camera again.
+    private bool targetBehindCamera = false;
 
     void Awake()
     {
@@ -96,6 +99,7 @@
         lastText = "";
 
         tooltipText.text = text;
+        targetBehindCamera = false;
         tooltipPanel.SetActive(true);
         isVisible = true;
         // Resetting the timer makes the first provider refresh come a full interval after showing.
@@ -115,6 +119,7 @@
         isVisible = false;
         currentTarget = null;
         currentProvider = null;
+        targetBehindCamera = false;
         lastText = "";
     }
 
@@ -148,6 +153,26 @@
         Vector3 targetWorldPos = currentTarget.transform.position;
         Vector3 screenPos = mainCamera.WorldToScreenPoint(targetWorldPos);
 
+        // A point behind the camera (or in its plane) projects mirrored, so the panel is hidden
+        // until the target is in front of the camera again.
+        if (screenPos.z <= 0f)
+        {
+            if (!targetBehindCamera)
+            {
+                targetBehindCamera = true;
+                tooltipPanel.SetActive(false);
+            }
+            return;
+        }
+
+        if (targetBehindCamera)
+        {
+            targetBehindCamera = false;
+            tooltipPanel.SetActive(true);
+            // The text may have changed while the panel was hidden; resize before clamping.
+            UpdateSize();
+        }
+
         Vector3 offsetVector = new Vector3(offset.x, offset.y, 0);
         Vector3 positionWithOffset = screenPos + offsetVector;
 
@@ -156,20 +181,27 @@
         // Fallback sizes apply only when the panel has no RectTransform.
         float panelHeight = panelRect != null ? panelRect.rect.height : 50f;
 
-        // Ограничиваем позицию границами экрана
-        positionWithOffset.x = Mathf.Clamp(
-            positionWithOffset.x,
-            10,
-            Screen.width - panelWidth - 10
-        );
-
-        // Both axes keep a 10-pixel margin, treating the panel position as its lower-left corner:
-        // on a 1920-wide screen with a 300-wide panel, x is held within 10 to 1610.
-        positionWithOffset.y = Mathf.Clamp(
-            positionWithOffset.y,
-            10,
-            Screen.height - panelHeight - 10
-        );
+        // Ограничиваем позицию границами экрана. Both axes keep a 10-pixel margin, treating the
+        // panel position as its lower-left corner: on a 1920-wide screen with a 300-wide panel,
+        // x is held within 10 to 1610.
+        float minX = 10f;
+        float maxX = Screen.width - panelWidth - 10;
+        float minY = 10f;
+        float maxY = Screen.height - panelHeight - 10;
+
+        // A panel wider than the screen leaves no valid range; its left edge is pinned to the
+        // margin so the start of each line stays readable.
+        if (maxX < minX)
+            positionWithOffset.x = minX;
+        else
+            positionWithOffset.x = Mathf.Clamp(positionWithOffset.x, minX, maxX);
+
+        // A panel taller than the screen is pinned so its top keeps the margin; the overflow goes
+        // below the bottom edge, where the last lines of text are.
+        if (maxY < minY)
+            positionWithOffset.y = maxY;
+        else
+            positionWithOffset.y = Mathf.Clamp(positionWithOffset.y, minY, maxY);
 
         tooltipPanel.transform.position = positionWithOffset;
     }
@@ -192,7 +224,10 @@
         {
             Debug.Log($"[Tooltip] Текст изменён: '{tooltipText.text}' -> '{newText}'");
             tooltipText.text = newText;
-            UpdateSize();
+            // While the panel is hidden behind the camera it is inactive and cannot be measured;
+            // it is resized when it reappears.
+            if (!targetBehindCamera)
+                UpdateSize();
         }
         else
         {
